The time cursor's repaint and hit areas fall out of step with what is on screen. When the cursor jumps to the right by more than a few dozen pixels, the area reported for repainting covers the old label and the new line but not the whole new label, so the label can appear cut off. When a frame draws no marker, the spot where the last one stood can still be hit. The repaint area should cover the label at both its old and new position, and a marker that is not drawn should not be clickable. The look and placement of cursor and label must stay as they are.

Both symptoms come from the same habit: Draw records two rectangles, _textBounds for the label and _valueBoxBounds for the marker, and other members read them as if they always describe the present state. They only describe the last frame that got as far as drawing. Once the time changes, or a frame ends early, they are out of date.

The label is the more noticeable case. PixelBounds takes base.PixelBounds, unions it with _textBounds plus a 2 px margin, and widens the result by 30 px on each side. After the cursor moves, base.PixelBounds probably follows the new column, but _textBounds still sits beside the old one. Redraw probably invalidates exactly this area, so the pixels of the new label are only covered if they happen to fall inside that union.

With numbers: the column is at x 100, so the label starts at 106, and say it is 122 wide and ends at 228. The cursor jumps to 300. Taking base.PixelBounds as the one-pixel column, the present union runs from 104 to 301 and after the widening from 74 to 331. The new label spans 306 to 428, so nearly a hundred pixels of it lie outside. A jump the other way, from 300 to 100, is fine, because the old label's right edge already reaches far enough. Small steps are also fine, since the 30 px margin absorbs them. Such jumps are plausible: the selection mouse task creates this view and sets Start from the pointer's current X.

The remedy is to let PixelBounds also include the place where the next Draw puts the label. That place depends only on the column and Canvas.YLocation, so I move the rule into GetLabelBounds and have both Draw and PixelBounds use it. The offsets 6 and 45 become constants with the same values, and Draw still passes the measured text width plus 1 and height plus 4, so the label lands exactly where it does today. In the example the predicted rectangle with its margin runs from 304 to 430, and the area becomes 74 to 460, which holds the whole label.

I keep the recorded rectangle in the union instead of replacing it with the predicted one. If the column becomes empty, there is no predicted position, yet the old label may still need erasing; the recorded rectangle covers that, as it does now. It also means the new area is never smaller than the present one. The cost is a somewhat larger repaint to the right of the column, which anyone reading PixelBounds will see. The text width can differ slightly between two times, so the prediction uses the last known size; the 2 px margin and the 30 px widening should take up ordinary differences.

An alternative is to invalidate everything whenever the time changes. That hides the problem but repaints all the signal data for each step of a drag, and PixelBounds would still report the wrong area to any other reader.

For the marker, HitTest accepts a point that lies in both PixelBounds and _valueBoxBounds. Draw has no step that empties _valueBoxBounds, so if the focused view is not a SignalView, the old rectangle survives. Suppose the last marker was at 196, 50 with a size of 6 by 6: a click at 198, 53 still passes the marker check although nothing is drawn there. Emptying the rectangle at the top of Draw makes Contains return false for every point until a marker is placed again. I leave _textBounds alone there, since its size is needed for the prediction and HitTest does not read it directly. The condition in HitTest needs no change, only a remark on why it now holds.

A test should pin down that after a draw at one column and a jump well to the right, PixelBounds contains the full rectangle of the label drawn next, and that a leftward jump still does. A second one should draw once with a marker, draw again with a focused view that is not a SignalView, and check that HitTest is false at the old marker's centre.

@@ -19,6 +19,10 @@
 
 namespace BraneRix.SignalSheets.Core {
     public class AbsouluteValueView : TimeView {
+        // Distance of the label from the cursor column and from the top of the canvas, in pixels.
+        private const int LabelOffsetX = 6;
+        private const int LabelOffsetY = 45;
+
         private DateTime _startTime;
         private Rectangle _textBounds;
         private Rectangle _valueBoxBounds;
@@ -55,6 +59,9 @@
             SmoothingMode smoothingMode = args.Canvas.SmoothingMode;
             SignalCanvas canvas = (SignalCanvas)Canvas;
             Rectangle area = Bounds;
+            // Stays empty when no marker is drawn below (no signal view in focus, no session at
+            // this time, or a NaN sample), so the place of an earlier marker cannot be hit.
+            _valueBoxBounds = Rectangle.Empty;
             SignalView view = canvas.FocusView as SignalView;
             if(view != null) {
                 ISession session = GetCurrentSession();
@@ -96,10 +103,8 @@
 
                         using(Font font = new Font("Tahoma", 8.0f, FontStyle.Regular)) {
                             SizeF textSize = args.Canvas.MeasureString(text, font);
-                            // The label sits 6 px inside the left edge and 45 px below the canvas
-                            // top, sized to the measured text plus 1 px of width and 4 px of
-                            // height.
-                            _textBounds = Rectangle.Truncate(new Rectangle(area.X + 6, canvas.YLocation + 45, (int) textSize.Width + 1, (int) textSize.Height + 4));
+                            // Sized to the measured text plus 1 px of width and 4 px of height.
+                            _textBounds = GetLabelBounds(area, (int) textSize.Width + 1, (int) textSize.Height + 4);
                             args.Canvas.FillRectangle(SystemBrushes.Info, _textBounds);
 
                             StringFormat format = new StringFormat();
@@ -153,7 +158,8 @@
         }
         public override bool HitTest(Point location) {
             // A hit needs the point inside both the expanded pixel bounds and the marker, so the
-            // line or the label alone does not count.
+            // line or the label alone does not count. The marker rectangle is empty after a frame
+            // without a marker, and then nothing is hit.
             if (PixelBounds.Contains(location) == true && _valueBoxBounds.Contains(location)) {
                 return true;
             }
@@ -162,6 +168,14 @@
 
         public override MouseTask CreateMouseTask(Point location, MouseButtons whichButton) {
             return new AbsouluteValueMouseTask(Canvas);
+        }
+
+        /// <summary>
+        /// Places a label of the given size next to the cursor column. Draw and PixelBounds share
+        /// it, so the repaint area matches the place where the label is drawn.
+        /// </summary>
+        private Rectangle GetLabelBounds(Rectangle column, int width, int height) {
+            return new Rectangle(column.X + LabelOffsetX, Canvas.YLocation + LabelOffsetY, width, height);
         }
 
         public override Rectangle PixelBounds {
@@ -170,9 +184,19 @@
                 // Includes the label with a 2 px margin, then widens everything by 30 px on each
                 // side, so repaints cover the label and the area around the cursor.
                 if (_textBounds != Rectangle.Empty) {
+                    // The label as last drawn, so that it is erased.
                     Rectangle tbounds = _textBounds;
                     tbounds.Inflate(2,2);
                     rect = Rectangle.Union(tbounds,rect);
+
+                    // The label where the next Draw puts it. After a move this differs from the
+                    // recorded rectangle; the last known size serves as the estimate.
+                    Rectangle column = Bounds;
+                    if (column != Rectangle.Empty) {
+                        Rectangle next = GetLabelBounds(column, _textBounds.Width, _textBounds.Height);
+                        next.Inflate(2,2);
+                        rect = Rectangle.Union(next,rect);
+                    }
                 }
                 rect.Inflate(30, 0);
                 return rect;
